The core services component always builds its own parameters object, environment service and version service inside its only constructor. A host that needs a different environment, such as a portable install, a test harness or an embedding application, cannot substitute them. It also cannot hand in a preconfigured parameter set before the logging service is wired to it. Hosts should be able to supply these three pieces when they create the component. Missing pieces should be rejected immediately, and today's parameterless construction should behave exactly as before.

The component's read-only fields include `parameters`, `environmentService` and `versionService`. The parameterless constructor fills them with `new ApplicationCoreServicesParameters()`, `new ApplicationEnvironmentService()` and `new ApplicationVersionService()`. From there they go to two places. The explicit `IServiceProvider<...>.GetProvidedServiceInstance` implementations and the `Parameters` property return them to the rest of the program. `Start` also passes `parameters` and `environmentService` into `applicationCore.Load`. Because all three are created inside the constructor and the fields are read-only, the concrete types are fixed for the component's whole life.

That is the gap. The component exists to provide these services, yet the only way to provide a different environment or version service is to change this class. A test that wants `Load` to run against a controlled environment has no seam to use. So does a host whose install layout differs from what the default environment service assumes. The parameters object is exposed through the `Parameters` property and can be mutated after construction. However, `ComponentLoggingService` receives it in the constructor, so a host cannot choose which parameters instance the logger is bound to. It can only tweak the one that was made for it.

My plan is a second public constructor that takes the parameters, the environment service and the version service. It does the wiring the current constructor does today. The existing parameterless constructor becomes a thin chain into it, passing freshly created defaults. That keeps one place where the fields are assigned, so the two construction paths cannot drift apart later.

I considered leaving the fields as they are and adding setters or an initialisation method that swaps the services before `Start`. The fields are deliberately `readonly`, and the provider interfaces hand out instances that other components probably cache once they have asked for them. Swapping a service after construction would let two consumers end up holding different environment objects. Construction-time injection keeps the read-only guarantee and makes the choice explicit at the one moment the host controls.

I also considered taking only the environment service, since that is the one `Start` forwards to `Load`. The version service sits in exactly the same position, though: created internally and handed out through its provider interface. The parameters object decides how the logging service is configured. Injecting only one of the three would leave the same problem for the other two and would likely produce a second overload soon after. One constructor with all three keeps the surface small.

The logging service and `applicationCore` stay internally created. `ComponentLoggingService` is bound to `this` and to the parameters, so it is really part of the component rather than an exchangeable dependency. Once the parameters can be supplied, the host already controls what the logger is configured from. `ApplicationCoreServicesImplementation` is the thing the component wraps, so replacing it would make the component pointless.

Null handling matters here because the old code could never produce a null service. With injection, a careless caller could pass null. The first symptom would then be a null reference deep inside `Load`, or in whichever component asked for the environment service, far from the mistake. The new constructor therefore checks each argument and throws `ArgumentNullException` naming that parameter. I use string literals for the parameter names rather than relying on newer language features, since nothing else in these lines shows which language version the project targets. `System` is already imported, so no new using directive is needed.

Construction order changes slightly for the default path. Today the parameters are created first, then the logging service, then the environment and version services. With chaining, all three arguments are evaluated before the body runs, so the environment and version services are created before the logging service. Neither of those constructors receives the logger, so this is probably harmless. It is worth confirming that `ApplicationEnvironmentService` and `ApplicationVersionService` do not look up the logging service from some shared registry in their constructors.

One more edge case sits outside this class. If the host creates components through a dependency-injection container that prefers the constructor with the most parameters, it would now pick the new one and try to resolve the three arguments. I do not know how components are instantiated. If it is by reflection on the parameterless constructor, nothing changes, but this still has to be checked before relying on it. No other file in the program references this class by name, so no call site needs updating.

Several doc comments become incomplete once services can be supplied. The class summary should say the services can be provided by the host. The `Parameters` property and the two provider methods for environment and version should say they return the supplied instance or the default one. The summary on the parameterless constructor should state that it uses defaults. I leave the `Start` comment alone because it remains true.

Two examples show the difference. Today, `new ApplicationCoreServicesComponent()` followed by `Start()` calls `Load` with a new `ApplicationCoreServicesParameters` and a new `ApplicationEnvironmentService`, and the same happens after the change. With the new constructor, a host passes its own parameters `p`, a substitute environment `e` and a version service `v`. `Start()` then calls `Load(p, e)`, and asking the component as an `IServiceProvider<IApplicationEnvironmentService>` returns exactly `e`, where today it would always have returned a fresh default. Passing null for the environment throws `ArgumentNullException` with `ParamName` equal to "environmentService", before any logging service is created.

A test should pin down four things. The parameterless constructor still yields non-null instances of the default types from each provider interface. The three-argument constructor returns the very same instances it was given from the two provider interfaces, and the given object from `Parameters`. Each null argument throws with the matching parameter name. A `Start` call on an injected component forwards the injected environment service, which a substitute environment can observe if `Load` queries it.

@@ -24,6 +24,10 @@
     /// <summary>
     /// This <see cref="ApplicationCoreServicesComponent"/> class provides the access to the implementation of the <see cref="IApplicationCoreServices"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The parameters, the environment service and the version service are created with their default
+    /// implementations unless the host supplies its own instances when constructing the component.
+    /// </remarks>
     public sealed class ApplicationCoreServicesComponent :
         ComponentBase,
         IServiceProvider<ILoggingService>,
@@ -48,14 +52,46 @@
         private readonly ApplicationCoreServicesParameters parameters;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ApplicationCoreServicesComponent"/> class.
+        /// Initializes a new instance of the <see cref="ApplicationCoreServicesComponent"/> class
+        /// with default parameters and the built-in environment and version services.
         /// </summary>
         public ApplicationCoreServicesComponent()
+            : this(new ApplicationCoreServicesParameters(), new ApplicationEnvironmentService(), new ApplicationVersionService())
         {
-            this.parameters = new ApplicationCoreServicesParameters();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationCoreServicesComponent"/> class
+        /// using the given parameters and services.
+        /// </summary>
+        /// <param name="parameters">The parameters the component and its logging service are configured from.</param>
+        /// <param name="environmentService">The environment service provided by the component and used to load the application core.</param>
+        /// <param name="versionService">The version service provided by the component.</param>
+        /// <exception cref="ArgumentNullException">Thrown if any of the arguments is <c>null</c>.</exception>
+        public ApplicationCoreServicesComponent(
+            ApplicationCoreServicesParameters parameters,
+            IApplicationEnvironmentService environmentService,
+            IApplicationVersionService versionService)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            if (environmentService == null)
+            {
+                throw new ArgumentNullException("environmentService");
+            }
+
+            if (versionService == null)
+            {
+                throw new ArgumentNullException("versionService");
+            }
+
+            this.parameters = parameters;
             this.loggingService = new ComponentLoggingService(this.parameters, this);
-            this.environmentService = new ApplicationEnvironmentService();
-            this.versionService = new ApplicationVersionService();
+            this.environmentService = environmentService;
+            this.versionService = versionService;
             this.applicationCore = new ApplicationCoreServicesImplementation();
         }
 
@@ -71,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets the ApplicationCoreServices parameters.
+        /// Gets the ApplicationCoreServices parameters, either supplied at construction or created by default.
         /// </summary>
         public ApplicationCoreServicesParameters Parameters
         {
@@ -82,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the service implementation of <see cref="IApplicationEnvironmentService"/>.
+        /// Gets the service implementation of <see cref="IApplicationEnvironmentService"/>,
+        /// either supplied at construction or created by default.
         /// </summary>
         IApplicationEnvironmentService IServiceProvider<IApplicationEnvironmentService>.GetProvidedServiceInstance()
         {
@@ -98,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the service implementation of <see cref="IApplicationVersionService"/>.
+        /// Gets the service implementation of <see cref="IApplicationVersionService"/>,
+        /// either supplied at construction or created by default.
         /// </summary>
         IApplicationVersionService IServiceProvider<IApplicationVersionService>.GetProvidedServiceInstance()
         {
